When the player's level progress is refreshed on the main menu, the experience bar snaps straight to its new value, so a gain is easy to miss and a level-up looks like progress being lost. The bar should move smoothly to the new value, starting from empty after a level change, and show full at a level that needs no more experience. Opening the menu should still show the current value at once.

SetPlayerLevelUp reads Level and Exp from the stored JSON, writes the level text, and assigns exp divided by LvlUpExp directly to imgExp.fillAmount. SetPlayerInfo makes the same kind of direct assignment when it fills in the player's details. For the second that is right, because the first picture should already be correct. For the first it hides the one thing worth showing, namely that experience has just changed. Going from 30 of 120 to 60 of 120 jumps from 0.25 to 0.5 in a single frame.

A level-up is worse. At 110 of 120 the bar stands at about 0.92; if the next level needs 200 and the player has 10, it drops to 0.05. A plain tween between those values would make it slide backwards, which reads as a loss. So I need to remember which level the bar last displayed. When the level is unchanged, the movement starts from the current fill, here 0.25 towards 0.5; when it differs, it starts from 0 and rises to 0.05. I prefer that to filling to the end and wrapping round, which needs a chained sequence and a decision about gaining several levels at once.

The two methods also disagree about a LvlUpExp of 0. SetPlayerInfo shows a full bar, while SetPlayerLevelUp divides by zero as a float: 0 experience gives NaN and 5 gives infinity. Neither is a sensible end value for a tween, so the animated path has to use the same rule and aim for 1. The missing-row case stays as it is: the level text is written and the bar is left alone.

Both methods should go through one private helper that takes the level, the target fill and whether to animate. If SetPlayerInfo kept its own assignment, a tween still running from an earlier refresh would overwrite the value on its next step, and the remembered level would go stale. The helper therefore kills any running tween first, then either assigns the fill or starts a new tween. A second refresh at the same level in the middle of a movement simply continues from wherever the bar is. The setter checks the captured image before writing, since the window object could be destroyed within the 0.3 seconds. DOTween.To on a local float is enough, so I do not depend on its optional UI shortcuts. Both signatures and the level text stay the same; a caller that reads the fill right after SetPlayerLevelUp would see the starting value, though that is probably not something anyone does.

A test should pin down that a refresh within one level ends at the exact fraction, that a changed level starts from 0, and that a LvlUpExp of 0 ends at 1. It should also call SetPlayerInfo during a movement and confirm that its value is set immediately and is still there after the 0.3 seconds have passed.

@@ -469,7 +469,7 @@
     /// <summary>
     /// Reads Level and Exp from the stored JSON and fills the bar with exp divided by the level's
     /// LvlUpExp. For example, 30 of 120 gives 0.25. Nothing is filled when the table has no row for
-    /// that level.
+    /// that level. The bar moves to the new value over EXP_BAR_TIME; a LvlUpExp of 0 fills it.
     /// </summary>
     public void SetPlayerLevelUp()
     {
@@ -482,11 +482,51 @@
         LevelUpData _item = BaseRefDataSingleton<RefLevelUpList, LevelUpData>.Instance.Get(_lv);
         if (_item != null)
         {
-            float _percent = _exp / (float)_item.LvlUpExp;
-
-            if (mono.imgExp)
-                mono.imgExp.fillAmount = _percent;
-        }
+            float _percent = _item.LvlUpExp == 0 ? 1 : _exp / (float)_item.LvlUpExp;
+            SetExpBar(_lv, _percent, true);
+        }
+    }
+
+    /// <summary>
+    /// Seconds the experience bar takes to reach a new value.
+    /// </summary>
+    private const float EXP_BAR_TIME = 0.3f;
+    private Tween _expTween;
+    /// <summary>
+    /// Level the experience bar last displayed, used to notice a level change.
+    /// </summary>
+    private int _expBarLevel;
+
+    /// <summary>
+    /// Shows percent on the experience bar, at once or as a tween. After a level change the tween
+    /// starts from empty, so the bar never slides backwards on a level-up.
+    /// </summary>
+    private void SetExpBar(int lv, float percent, bool animate)
+    {
+        Image _img = mono.imgExp;
+        if (!_img)
+            return;
+
+        // A tween still running would overwrite the value set here.
+        if (_expTween != null)
+            _expTween.Kill();
+
+        float _value = lv == _expBarLevel ? _img.fillAmount : 0f;
+        _expBarLevel = lv;
+
+        if (!animate)
+        {
+            _img.fillAmount = percent;
+            return;
+        }
+
+        _img.fillAmount = _value;
+        _expTween = DOTween.To(() => _value, x =>
+        {
+            _value = x;
+            if (_img)
+                _img.fillAmount = x;
+        }, percent, EXP_BAR_TIME).SetEase(Ease.Linear);
     }
 
     public void SetBestToBuyModelData()
@@ -646,8 +686,7 @@
         CommonFunction.SetText(mono.txtLv, _lv.ToString());
         CommonFunction.SetText(mono.txtExp, _level == 0 ? "" : $"{_exp}/{_level}");
 
-        if (mono.imgExp)
-            mono.imgExp.fillAmount = _level == 0 ? 1 : _exp / (float)_level;
+        SetExpBar(_lv, _level == 0 ? 1 : _exp / (float)_level, false);
         
         SetCurrencyCT();
         ShowUIModel(true);
